The law cooldown animation cannot be interrupted cleanly. If the component is disabled while the bar is filling, the bar stays part-way and the days-left labels are not revealed. If the static cooldown is set or the animation starts again during a run, the old run keeps writing to the bar and can bring labels back. We want an interrupted run to land in its finished state, and a later static state or new run to win over it every time. A new run should also begin with both labels hidden. Otherwise players see a wrong cooldown.

The run has two phases: the bar fills from 0 to 1, then the days-left labels come on and the bar drains to 1 - 1/(2 × LawDurationInDaysFloat). Only the first phase can be stopped from outside. The drain is started by a bare call to AnimateFillAmount whose returned tween is thrown away, and OnDisable says itself that it kills the stored 0-to-1 tween. Once the drain is playing, FillTween refers to a tween that has already completed, so killing it achieves nothing.

Stopping the first phase is not harmless either. A kill leaves the bar wherever it is, and the reveal of the labels belongs to the completion of the fill, which then does not come. Take a 5-day law whose component is disabled when the bar stands at 0.4. Today the bar stays at 0.4 with the labels not revealed. What it should show is the end of the run: 1 - 1/10 = 0.9, with both labels on.

SetCooldownStatic has the opposite trouble. It goes straight to working out isLabelEnabled and never stops a run in progress. Suppose the same 5-day law is draining and a static call puts the bar at 0.45. The drain is still alive, so its next update writes its own value over 0.45 and the bar finishes at 0.9. If the static call arrives during the fill with isLawEstablished false, the labels go off and then come back when the fill completes, for a law that is not established. Starting a second run during the first has the same cause: two tweens write to one fillAmount.

So I want one operation that ends whatever phase is playing and leaves the bar and labels as the run would have left them. For that, FillTween has to mean the current phase, so the drain is assigned to it when the fill completes. The end value goes into a field, RunEndFill, when the run starts. I prefer that to recomputing it at the moment of interruption, because the view model could by then describe a different duration, or be on its way out during teardown, while the run was heading for a known number.

I considered simply killing the tween in all three places. That stops the late writes, but it makes the drain worse on disable: today an orphaned drain probably still reaches its target, whereas a killed one would freeze at, say, 0.95. It also leaves a stray value when SetCooldownStatic is called for a law that gets no static fill, since the fill is only set inside the isLabelEnabled branch. Ending the run at RunEndFill covers both. DOTween's Complete with callbacks is another route, but completing the fill would start a new drain from its callback, which is exactly what must not happen on disable.

The order of calls matters. SetCooldownStatic ends the run first and then applies its own state, so the 5-day example now stays at 0.45, and the not-established case leaves both labels off with the bar at 0.9. The labels may go on and off within that one call, which should not be visible in a frame. StartCooldownAnimation ends the old run only after the IsInstant check, so a law that is not instant is still ignored entirely. It then hides both labels before resetting the bar to 0. That is a small visible difference for a bar whose labels were already on, but it is needed, because ending the old run turns them on and the new run is meant to reveal them at the full bar.

When nothing is running, the new operation must do nothing, otherwise every disable would overwrite a static fill. The IsActive check on the tween handles that, next to a check for no tween at all. On teardown the Image may be destroyed before this component is disabled, so I leave after the kill if it is gone. I expect TrySetActive to tolerate a missing label, as its name suggests, but that is worth confirming.

Both public methods also carry the same duration formula, guard for zero included. The run's end value and the static scale have to agree, so I move the formula into one private method. The results do not change: 5 days still gives 0.9 and a zero duration still gives 0.

Tests should pin down a disable in each phase ending at 0.9 with both labels on, a static call in each phase whose fill survives further tween updates, a static call with false leaving the labels off, and a restart with just one tween driving the bar. One thing to check in the callers is whether any of them sets the static state right after starting a run; that now ends the animation at once.

@@ -2,6 +2,8 @@
  * Animates a law's cooldown bar for instant laws. StartCooldownAnimation fills it from 0 to 1,
  * then reveals the days-left labels and drains the bar to 1 - 1/(2 × LawDurationInDaysFloat).
  * SetCooldownStatic sets the fill directly without tweening.
+ * A run that is cut short (component disabled, static state set or new run started) is first
+ * brought to its end state, so the bar never stays part-way and no late tween overwrites it.
  */
 using System;
 using DG.Tweening;
@@ -19,17 +21,24 @@
     [SerializeField] private GameObject DaysLeftLabel;
     [SerializeField] private GameObject DaysLeftLabelPulse;
     
+    // The phase that is playing now: the 0-to-1 fill first, then the drain.
     private Tween FillTween;
+
+    // Fill that the current run drains to, kept so that a cut run ends where it was heading.
+    private float RunEndFill;
 
     public void StartCooldownAnimation()
     {
         // Laws that are not instant get no animation and the fill is left unchanged.
         if (!LawViewModel.IsInstant) return;
 
-        // For a duration of 5 days: 1 - 1/10 = 0.9. A zero duration gives 0 instead of dividing by
-        // zero.
-        float LawDurationInDaysPercentageTenthFloat =
-            LawViewModel.LawDurationInDaysFloat.Equals(0f) ? 0f : 1f - (1f / (LawViewModel.LawDurationInDaysFloat * 2f));
+        FinishRunningAnimation();
+
+        RunEndFill = GetFullCooldownFill();
+
+        // The labels wait for the full bar, also when an earlier run or static state left them on.
+        DaysLeftLabel.TrySetActive(false);
+        DaysLeftLabelPulse.TrySetActive(false);
         
         ImageToAnimateFillAmount.fillAmount = 0f;
 
@@ -39,19 +48,22 @@
             DaysLeftLabelPulse.TrySetActive(true);
             
             // Drains from 1 to the computed fraction over TimerSubtractionAnimationTime.
-            AnimateFillAmount(LawDurationInDaysPercentageTenthFloat, TimerSubtractionAnimationTime);
+            FillTween = AnimateFillAmount(RunEndFill, TimerSubtractionAnimationTime);
         });
     }
 
     public void SetCooldownStatic(bool isLawEstablished)
     {
+        // Ends a running animation first, so that its tweens cannot overwrite the state set below.
+        // If no static fill is set, the bar keeps the value the run was heading for.
+        FinishRunningAnimation();
+
         // The pulse label is turned off in every case; only the plain label follows this flag.
         bool isLabelEnabled = LawViewModel.IsInstant && isLawEstablished;
         
         if (isLabelEnabled)
         {
-            float LawDurationInDaysPercentage =
-                LawViewModel.LawDurationInDaysFloat.Equals(0f) ? 0f : 1f - (1f / (LawViewModel.LawDurationInDaysFloat * 2f));
+            float LawDurationInDaysPercentage = GetFullCooldownFill();
             
             float instantLawCooldown = LawViewModel.InstantLawCooldown;
 
@@ -78,9 +90,35 @@
         return updateTween;
     }
 
+    // Fill of a cooldown that has just begun. For a duration of 5 days: 1 - 1/10 = 0.9. A zero
+    // duration gives 0 instead of dividing by zero.
+    private float GetFullCooldownFill()
+    {
+        float durationInDays = LawViewModel.LawDurationInDaysFloat;
+
+        return durationInDays.Equals(0f) ? 0f : 1f - (1f / (durationInDays * 2f));
+    }
+
+    // Stops the phase that is playing and leaves the bar and labels as a full run would.
+    // Does nothing when no run is in progress.
+    private void FinishRunningAnimation()
+    {
+        if (FillTween == null || !FillTween.IsActive()) return;
+
+        FillTween.Kill();
+        FillTween = null;
+
+        // On teardown the image can be destroyed before this component is disabled.
+        if (ImageToAnimateFillAmount == null) return;
+
+        ImageToAnimateFillAmount.fillAmount = RunEndFill;
+        DaysLeftLabel.TrySetActive(true);
+        DaysLeftLabelPulse.TrySetActive(true);
+    }
+
     private void OnDisable()
     {
-        // Kills the stored 0-to-1 fill tween when the component is disabled.
-        FillTween?.Kill();
+        // Ends the run in either phase, so the bar is right when the component is enabled again.
+        FinishRunningAnimation();
     }
 }
